Adding the same value to a key twice and then removing it leaves the key in MultivalueHashtable with nothing under it, and asking for that key's first value then reads from an empty set. Adding the value once and removing it drops the key properly. Separately, a Hashset passed as a value is mistaken for the key's own list of values, so its contents are reported as values and later additions go into the caller's set.

A key should disappear with its last value however often that value was added, and a Hashset value should count as one value. Looking up or removing null should simply match nothing. Other results stay the same.

The table keeps two shapes of data under a key. The first value goes in bare through hashTable.Add(key, val), and only a second call to addValue creates a Hashset, moves the bare value into it and adds the new one. Every reader then has to work out which shape it is holding, and it does so by testing whether the stored object is a Hashset. Both faults come from that arrangement.

The first fault is in how addValue decides that a second value has arrived. It never compares the new value with the bare one. Any second call for the key builds a set, even when the value is the one already stored. Since a set keeps one copy of equal values, the result is a set with a single member, a state the comments in removeValue do not expect.

removeValue then makes it worse. In the set branch it removes the value and looks only for hm.Count == 1, in which case it flattens the set back to a bare value. If the set had one member to begin with, the count falls to 0, the check does not match, and the key stays in the table pointing at an empty set. The comment there claims a set is never left empty, and that holds only if every set starts with at least two members.

Take key "a" and value "x". Today addValue("a", "x") stores "x" bare, and the same call again stores a set holding just "x". removeValue("a", "x") empties that set and leaves "a" mapped to it. getFirstValue("a") then finds a non-null Hashset, ignores the false result of MoveNext and reads Current, which on an enumerator with no element is an error or at best meaningless. With one add instead of two, the removal goes through the bare branch, the key is dropped and getFirstValue returns null.

With a set under every key, the same sequence behaves the same way for one add or two. The first addValue creates a set and puts "x" in it, and the second adds "x" to that set, so the count is still 1. removeValue takes "x" out, sees a count of 0 and removes "a". getFirstValue("a") finds nothing under the key and returns null, and getValueCount("a") returns 0.

The second fault is that the type test cannot tell the table's own set from a caller's value of the same type. Suppose someone adds a Hashset s holding "p" and "q" under "b". It is stored bare, so getValueCount("b") answers 2 and contains("b", "p") answers true, although the one value associated with the key is s. A following addValue("b", "r") sees a Hashset and adds "r" straight into s, which changes an object the caller owns. Once s is itself a member of the table's set, the count is 1, "p" is not reported, and "r" goes into the table's set beside s.

I could patch the existing scheme: return early from addValue when the bare value equals the new one, and treat a count of 0 in removeValue as a reason to drop the key. That cures the first fault in a few lines, but the second one remains, and it needs its own exception in addValue and another in the flattening step. Each exception is one more rule about which shape may occur when, and the bug exists because one such rule was missed.

Storing a Hashset for every key removes the question altogether. The invariant becomes short enough to state on the field: each key maps to a set of its values, and a key with no values is not in the table. Only addValue creates a set, and it fills it at once, while removeValue drops the key when the set runs out. The readers lose their second branch, because there is no bare form left for them to handle.

The cost is one small set per key that has a single value, where today there is only a reference. The bare form is presumably there to save that memory. I think the trade is right: ReferenceCollectionImpl and LinkBooster use these tables for ids of model elements and links, so the extra objects probably stay modest, and LinkBooster adds and removes link ids by value, which is the kind of use where a leftover key matters.

Null needs care, because the bare branch tolerates it today. removeValue(key, null) on a single value asks obj1.Equals(null), gets false and does nothing, and getKeyEnumerator(null) likewise skips bare values. Passing null on to the set's Remove or Contains might throw, depending on how Hashset treats null. addValue refuses null values, so no key can ever hold one. I therefore let removeValue return early for a null value and getKeyEnumerator return an empty enumerator, which preserves the tolerant behaviour and extends it to keys with several values.

One subtle difference is how equality is decided for single values. A bare value is compared with Equals, while a set presumably looks at the hash code first. A type that overrides Equals without a matching GetHashCode would be found today while it is the only value and missed as soon as it has company. It would now be missed in both cases. Ids are safe if they are plain strings, which they probably are. Any other value type with its own Equals is worth a quick check.

Order needs no special attention. getFirstValue already takes whatever the set yields first, and its comment says that this is any one of the values, so that comment stays true. For a key with one value the answer is that value, as now. In getKeyEnumerator I walk the entries of the table in place of its keys with a lookup for each, which should yield the keys in the same sequence and still fills a separate list before handing out an enumerator.

getValueCollection keeps returning a fresh ArrayList filled with AddRange from the set, and an empty list for an unknown key, so callers that loop over it while changing the table stay safe. containsValue and contains keep their shape and only ask the set. Dropping the fallback val2.Equals(val) there is deliberate: with sets everywhere it would compare the table's own set with the caller's value, and if Hashset defines equality by content that could give a false match.

Tests should pin the double add first: add "x" twice under "a", check that getValueCount is 1, remove it once, then check that getFirstValue returns null and that the key is gone. A second test should add "x" and "y", remove them one at a time and check the count after each step, since the flattening disappears. A third should store a Hashset as a value, add another value beside it, and assert that the key has two values and the caller's set is unchanged. Null passed to removeValue and to getKeyEnumerator deserves a short case for one value and for several.

@@ -7,8 +7,8 @@
 	/// </summary>
 	public class MultivalueHashtable {
 		/// <summary>
-		/// Each key maps either to one value directly or, once it has two or more, to a Hashset of
-		/// them.
+		/// Each key maps to a Hashset of its values, even when there is only one. A key without
+		/// values is not kept in the table.
 		/// </summary>
 		private Hashtable hashTable = new Hashtable();
 		
@@ -32,9 +32,7 @@
 			bool contained = false;
 			object val2 = hashTable[key];
 			if (val2 != null) {
-				// && binds tighter than ||, so this is "set contains val" or "single stored value
-				// equals val".
-				if (val2 is Hashset && (val2 as Hashset).Contains(val) || val2.Equals(val)) {
+				if ((val2 as Hashset).Contains(val)) {
 					contained = true;
 				}
 			}
@@ -54,7 +52,7 @@
 			foreach(object key in hashTable.Keys) {
 				object val2 = hashTable[key];
 				if (val2 != null) {
-					if (val2 is Hashset && (val2 as Hashset).Contains(val) || val2.Equals(val)) {
+					if ((val2 as Hashset).Contains(val)) {
 						contained = true;
 						break;
 					}
@@ -71,20 +69,13 @@
 			if (key == null || val == null) {
 				return;
 			}
-			object object1 = hashTable[key];
-			if (object1 == null) {
-				// The first value is stored bare; the set is only created when a second value
-				// arrives.
-				hashTable.Add(key, val);
-			} else {
-				Hashset hm = object1 as Hashset;
-				if (hm == null) {
-					hm = new Hashset();
-					hm.Add(object1);
-					hashTable[key] = hm;
-				}
-				hm.Add(val);
-			}
+			Hashset hm = hashTable[key] as Hashset;
+			if (hm == null) {
+				hm = new Hashset();
+				hashTable.Add(key, hm);
+			}
+			// A value that is itself a Hashset is one member here, never the storage of the key.
+			hm.Add(val);
 		}
 
 		/// <summary>
@@ -101,31 +92,17 @@
 		/// <param name="key">The key.</param>
 		/// <param name="val">The value to be removed.</param>
 		public void removeValue(object key, object val) {
-			if (key == null) {
+			if (key == null || val == null) {
 				return;
 			}
-			object obj1 = hashTable[key];
-			if (obj1 == null) {
+			Hashset hm = hashTable[key] as Hashset;
+			if (hm == null) {
 				return;
 			}
-			Hashset hm = obj1 as Hashset;
-			if (hm != null) {
-				hm.Remove(val);
-				// When one value is left it is stored bare again, so the single and many forms
-				// stay consistent; a set is never left empty.
-				if (hm.Count == 1) {
-					// only one value is left, flatten the internal storage
-					IEnumerator e = hm.GetEnumerator();
-					while (e.MoveNext()) {
-						hashTable[key] = e.Current;
-						return;
-					}
-				}
-			} else {
-				if (obj1.Equals(val)) {
-					// is the single value; remove the key
-					hashTable.Remove(key);
-				}
+			hm.Remove(val);
+			if (hm.Count == 0) {
+				// The last value is gone; remove the key, so that a set is never left empty.
+				hashTable.Remove(key);
 			}
 		}
 
@@ -148,18 +125,13 @@
 		/// <returns>The first value for the key.</returns>
 		public object getFirstValue(object key) {
 			object result = null;
-			object object1 = hashTable[key];
-			if (object1 != null) {
-				Hashset hm = object1 as Hashset;
-				if (hm != null) {
-					IEnumerator e = hm.GetEnumerator();
-					// Hash order applies, so "first" is any one of the key's values, not the first
-					// added.
-					e.MoveNext();
-					result = e.Current;
-				} else {
-					result = object1;
-				}
+			Hashset hm = hashTable[key] as Hashset;
+			if (hm != null) {
+				IEnumerator e = hm.GetEnumerator();
+				// Hash order applies, so "first" is any one of the key's values, not the first
+				// added.
+				e.MoveNext();
+				result = e.Current;
 			}
 			return result;
 		}
@@ -171,14 +143,9 @@
 		/// <returns>The collection of values for the specified key.</returns>
 		public ICollection getValueCollection(object key) {
 			ArrayList values = new ArrayList();
-			object object1 = hashTable[key];
-			if (object1 != null) {
-				Hashset hm = object1 as Hashset;
-				if (hm != null) {
-					values.AddRange(hm);
-				} else {
-					values.Add(object1);
-				}
+			Hashset hm = hashTable[key] as Hashset;
+			if (hm != null) {
+				values.AddRange(hm);
 			}
 			return values;
 		}
@@ -207,19 +174,12 @@
 		/// <returns>An enumerator.</returns>
 		public IEnumerator getKeyEnumerator(Object val) {
 			ArrayList list = new ArrayList();
-			foreach (object key in hashTable.Keys) {
-				object vals = hashTable[key];
-				if (vals != null) {
-					Hashset vals1 = vals as Hashset;
-					if (vals1 != null) {
-						if (vals1.Contains(val)) {
-							list.Add(key);
-						}
-					} else {
-						if (vals.Equals(val)) {
-							list.Add(key);
-						}
-					}
+			if (val == null) {
+				return list.GetEnumerator();
+			}
+			foreach (DictionaryEntry entry in hashTable) {
+				if ((entry.Value as Hashset).Contains(val)) {
+					list.Add(entry.Key);
 				}
 			}
 			return list.GetEnumerator();
@@ -248,17 +208,8 @@
 		/// <param name="key">The key.</param>
 		/// <returns>The number of values associated with the specified key.</returns>
 		public int getValueCount(object key) {
-			int result = 0;
-			object object1 = hashTable[key];
-			if (object1 != null) {
-				Hashset hm = object1 as Hashset;
-				if (hm != null) {
-					result = hm.Count;
-				} else {
-					result = 1;
-				}
-			}
-			return result;
+			Hashset hm = hashTable[key] as Hashset;
+			return hm != null ? hm.Count : 0;
 		}
 	} // end of class MultivalueHashtable
 } // end of namespace Elrevia.Together.InternalAPI.Util
